Several checks in the load tests can pass even though something is wrong. A name in a gate's group could be misspelt, and the "not applied" check would still pass. The gated runs only count success lines, so one patch applied twice can hide another that is missing. The defaults test drops repeated log lines before it counts. The filter-list test passes if the rewritten value appears anywhere in the config, even when a second, stale copy of the key is still there. Each of these cases should fail.

`Applied` collects the patch name from every "[OK] Патч применён:" line in the run log. It keeps repeats on purpose. The tests then read that array in two different ways. The defaults test counts `Applied(run).Distinct()` and expects 22. The gate theory counts raw matches and expects `22 - group.Length`. Neither checks which names are present. The Distinct in the defaults test also hides any duplicates.

The first weakness is in `GateOff_LeavesItsGroupUnpatched`. Its main check is `Assert.Empty(applied.Intersect(group))`. That passes if the group names really were left unpatched. It also passes if a name in the InlineData never matches any logged patch, for example after a typo or a later rename in the plugin's log text. When that happens the intersection is empty for the wrong reason, and the only thing left standing is the raw count.

The raw count has its own gap. Suppose the PreventOverkillGiblets gate also wrongly switched off some unrelated patch, and a bug made another patch log twice. The run would still produce 19 success lines, so `22 - group.Length` holds and the test passes. The same masking cannot happen in the defaults test: 21 real patches plus one logged twice give only 21 distinct names. A missing patch there is caught, but a patch applied twice is not, because Distinct hides it on purpose.

I want a reference set of patch names, not just a number. The InlineData groups name only a few patches, and I don't want to copy all 22 names into the file. A list like that would drift from the plugin and would repeat what a plain run already reports. So I add a small helper that starts a `PluginRun` with no config lines, collects `Applied` from it, and disposes it before returning. The gated run in the theory is created after that helper returns, so the two runs never overlap. That matters because each `PluginRun` probably owns the config file and the patch state while it is alive. This does run the plugin twice per theory case, but only four cases use it.

With that reference set the gate theory can check three things. First, each group name must be one of the default patch names, using `Assert.Subset` on two hash sets. This fails loudly on a typo instead of letting the intersection pass. Second, the intersection check and the raw count stay exactly as they are. Third, the sorted applied names must equal the sorted defaults minus the group. `Except` removes duplicates from the expected side, but the applied side is only sorted and keeps its repeats. So a duplicated line on the applied side now makes the sequences differ in length or content. Take the HideCorpses row: the defaults give 22 names, the expected list drops "CorpsesManager.TrySpawn", and the applied list must contain exactly the other 21 names, each once.

In the defaults test, the check that 22 distinct names were applied stays, and I add that the raw length equals the distinct count. This makes explicit what the gate theory already assumes when it expects exactly `22 - group.Length` raw lines. Under the current lines, a log with 22 distinct names and one of them repeated passes. Under the new lines it fails, because the length is 23 and the distinct count is 22. The comment that says Distinct tolerates repeats becomes false, so I reword it.

The last weakness is in `OldDefaultLists_AreRewritten_CustomOnesKept`. It reads the whole config and checks that it contains "key = expected" followed by a newline. The trailing newline stops a longer value from matching, as the comment says. But nothing stops the key from appearing twice. If the plugin appended the rewritten AllowedKeywords line and left the old one in place, `Contains` would still find the good line. The substring also isn't anchored to the start of a line.

I add a helper that splits the config on `System.Environment.NewLine`. This is the same newline the existing assertion already requires. The helper keeps the lines that start with "key = " and returns the text after that prefix. The test then asserts that exactly one such line exists and that its value equals the expected string.

Take the stored value "blood,bloody,gore,gory," followed by Rest. If the file ends up with both a "BlockedKeywords = " line holding the old list and one holding Blocked, the present test passes. The new one fails on `Assert.Single`. For the custom value "raven", the single AllowedKeywords line must read exactly "raven". I keep the old `Contains` assertion next to the new ones, so nothing it required is dropped.

No import is needed. `string.Split(string)`, `Where`, `Select`, `OrderBy`, `Except` and `ToHashSet` come from the runtime and System.Linq, which the file already uses. `Assert.Subset` and `Assert.Single` are part of xunit. Callers of the tested plugin are unaffected. These are private helpers and sharper assertions, and every check that exists today still runs with the same expected values.

@@ -43,6 +43,28 @@
         return photomode.GoreVisible;
     }
 
+    /// <summary>
+    /// Names logged as applied by a run with every option at its default. The run is disposed
+    /// before this returns, so a test can start its own run afterwards. Used as the reference
+    /// set that a gate's group is taken out of.
+    /// </summary>
+    private static string[] DefaultPatches()
+    {
+        using var run = new PluginRun();
+        return Applied(run);
+    }
+
+    /// <summary>
+    /// Every value written for the key in the config file, one per line that starts with
+    /// "key = ". More than one value means the key was written twice.
+    /// </summary>
+    private static string[] ConfigValues(string key)
+        => File.ReadAllText(PluginRun.ConfigPath)
+            .Split(System.Environment.NewLine)
+            .Where(line => line.StartsWith(key + " = "))
+            .Select(line => line.Substring(key.Length + 3))
+            .ToArray();
+
     [Fact]
     public void Defaults_WriteEveryOption_ApplyAll22Patches_AndChangeTheGame()
     {
@@ -52,8 +74,11 @@
         // by the plugin itself with their defaults.
         Assert.Equal(15, Regex.Matches(config, @"^\w+ = ", RegexOptions.Multiline).Count);
         Assert.Equal(6, Regex.Matches(config, @"^\[\w+\]", RegexOptions.Multiline).Count);
-        // Distinct counts each patch once even if it was logged more than once.
-        Assert.Equal(22, Applied(run).Distinct().Count());
+        string[] applied = Applied(run);
+        // Distinct counts each patch once; the raw count must match it, so no patch is applied
+        // or logged twice and a repeat cannot stand in for a missing one.
+        Assert.Equal(22, applied.Distinct().Count());
+        Assert.Equal(applied.Distinct().Count(), applied.Length);
         Assert.DoesNotContain("[SKIP]", run.Log);
         Assert.Contains("v1.6.4 успешно загружен.", run.Log);
         Assert.False(GoreShown());
@@ -78,12 +103,19 @@
         "SyncPuppet.UpdateVisibility/SyncWithSimulation")]
     public void GateOff_LeavesItsGroupUnpatched(string gate, params string[] group)
     {
+        string[] defaults = DefaultPatches();
+        // Every name in the group must be a real patch; a misspelt name would make the
+        // Intersect check below pass without proving anything.
+        Assert.Subset(defaults.ToHashSet(), group.ToHashSet());
         using var run = new PluginRun("[Dismemberment]", gate + " = false");
         string[] applied = Applied(run);
         Assert.Empty(applied.Intersect(group));
         // This counts raw log matches, not distinct names. For example, turning
         // PreventOverkillGiblets off removes three patches and expects exactly 19 success lines.
         Assert.Equal(22 - group.Length, applied.Length);
+        // The count alone lets a duplicate hide a missing patch, so the names must also be
+        // exactly the defaults without the group, each once.
+        Assert.Equal(defaults.Except(group).OrderBy(n => n), applied.OrderBy(n => n));
     }
 
     [Theory]
@@ -97,5 +129,10 @@
         // The trailing newline makes the match cover the whole value, not just a prefix. Custom
         // lists such as "blood,gory" and "raven" must stay exactly as stored.
         Assert.Contains($"{key} = {expected}{System.Environment.NewLine}", File.ReadAllText(PluginRun.ConfigPath));
+        // The key must also sit on exactly one line: a stale copy of the stored value left next
+        // to the rewritten one would still satisfy Contains.
+        string[] values = ConfigValues(key);
+        Assert.Single(values);
+        Assert.Equal(expected, values[0]);
     }
 }
